The item search module may run several instances at once, but the results it hands back do not say which search they answer. This is worst on failure, where the caller receives only a status description and code. A shop screen with several searches in flight cannot match a result to its request from the results alone.

Let a caller pass an optional parameter named "searchtag" and get the same value back under that name in the results, on success and on error status alike. Callers that do not pass it must receive exactly what they receive today.

The attribute on this class sets AllowMultipleInstance to true, so overlapping searches are an intended use. The results, though, are built purely from the response: its fields on success, or a status description and code on error. Nothing from the caller's side is carried into the dictionary given to OnExecuted. On success a caller might recognise the item from the returned fields, but on error there is nothing to recognise.

OnExecuted also receives cntx, so a handler could probably dig the parameters out of the context. That ties every consumer to the context's shape, and it fails once only the results dictionary is passed along to the code that draws the screen. Echoing a value chosen by the caller is simpler. I prefer that to echoing all parameters, which would add keys nobody asked for and could clash with response fields. The module has no reason to interpret the value, so it stays an object and comes back as the same reference.

The tag is read right beside req.AutoApply, before the request runs. If I read it only when the results are ready, a caller that reuses one parameter dictionary for its next search could change the value in the meantime, and the first result would carry the second search's tag. Reading it early costs one local variable and closes that gap.

CurrentParameters is probably a generic dictionary, but I don't want the lookup to depend on its exact value type. The helper therefore takes an object and tries the non-generic IDictionary, which the standard Dictionary implements whatever its type arguments are. Anything else, including null, simply counts as no tag. The lookup uses the exact key "searchtag", under whatever comparer the dictionary has. One thing still has to be checked: AutoApply now sees an extra name when a caller opts in. It probably ignores names the request does not know, but that should be confirmed.

On success, results is the very object returned by resp.Fields, so writing the tag straight into it would alter the response's own data. When a tag is present I copy the dictionary, keeping its comparer so key lookups behave as before, and set the tag on the copy. When there is no tag, the helper returns the dictionary it was given, so existing callers keep the same instance and the same keys. A null Fields with a tag becomes a dictionary holding only the tag, while without a tag the null passes through as it does now.

Take a successful search with the parameter "searchtag" set to "row-7" and a response whose only field is "name" with value "lamp". Under the present lines OnExecuted gets a dictionary with just "name". With the change it gets "name" as "lamp" and "searchtag" as "row-7". Leave the parameter out and both give the single "name" entry. If the same tagged search ends in an error status, the description and code arrive as before, with "searchtag" as "row-7" next to them.

Two corner cases need a decision. A null tag is treated as not supplied, because a null entry tells the caller nothing, while an empty string is a real value and is echoed. If the response ever has its own field called "searchtag", the caller's value wins, since the caller opted in by passing it; using the indexer rather than Add also keeps such a clash from throwing. Attaching happens before OnExecuted and leaves the result code alone, so the logout on a token reset still follows the callback.

Tests should pin down the tag on both the success and the error path, the untouched instance when no tag is given, and that resp.Fields does not gain the key. One more should change the parameter dictionary while the request is running and expect the original tag. A search that throws never reaches OnExecuted, so it carries no tag, and I leave that as it is. The header comment should also describe the option, because that is where this module's contract is written down.

@@ -4,12 +4,15 @@
  * against the current config. The response's fields go to OnExecuted, or on error a status
  * description and code. If the response then signals a token reset, the USER/LOGOUT module runs on
  * the same engine. Unlike BuyCodeModule, the attribute sets AllowMultipleInstance.
+ * Since several searches can overlap, a caller may pass an optional "searchtag" parameter. Its value
+ * is returned unchanged under the same name in the results, on success and on error status alike.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
 using cn.fennonex.desktop.fenxiao.service.protocol.request.shop;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 namespace cn.fennonex.desktop.fenxiao.service.business.module.shop
 {
@@ -19,6 +22,37 @@
      [BusinessModule(Name = "DIMSEARCH", UserLevel = UserLevel.LOGON, Description = "搜索指定商品信息", BlockType = typeof(ShopBlock),AllowMultipleInstance=true)]
     public class ItemDimSearchModule : BusinessModule
     {
+        /// <summary>
+        /// 可选参数名:调用方用于标识本次搜索,其值原样回传到结果中
+        /// </summary>
+        public const string SearchTagKey = "searchtag";
+
+        /// <summary>
+        /// 读取调用方提供的搜索标识,未提供时返回null
+        /// </summary>
+        private static object ReadSearchTag(object parameters)
+        {
+            var values = parameters as IDictionary;
+            if (values == null || !values.Contains(SearchTagKey))
+                return null;
+            return values[SearchTagKey];
+        }
+
+        /// <summary>
+        /// 将搜索标识附加到结果中,没有标识时原样返回结果
+        /// </summary>
+        private static Dictionary<string, object> AttachSearchTag(Dictionary<string, object> results, object tag)
+        {
+            if (tag == null)
+                return results;
+            // The results may be the response's own Fields, so the tag goes onto a copy.
+            var tagged = results == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(results, results.Comparer);
+            tagged[SearchTagKey] = tag;
+            return tagged;
+        }
+
         protected override void Execute(object context)
         {
             try
@@ -39,6 +73,9 @@
                     var result = BusinessModuleExecuteResult.SUCCESS;
                     var req = new ItemDimSearchRequest();
                     req.AutoApply(cntx.CurrentParameters);
+                    // Read before the request runs, in case the caller reuses its parameters for
+                    // another search in the meantime.
+                    var searchTag = ReadSearchTag(cntx.CurrentParameters);
                     req.UserId = cntx.CurrentContext.UserId;
                     req.Token = cntx.CurrentContext.Token;
                     var resp = req.Execute(cntx.CurrentConfig);
@@ -50,6 +87,7 @@
                     }
                     else
                         results = resp.Fields;
+                    results = AttachSearchTag(results, searchTag);
                     OnExecuted(cntx, result, results);
                     // The logout runs after OnExecuted, so the caller gets this module's result
                     // before the session is dropped.
